In the deal confirmation result grid, the 执行结果 column shows 成功 for any row whose error number was never filled in, because an unset number cannot be told from a returned 0. A trader could then take a deal as executed when no outcome was recorded for it. A row without an assigned error number should show 未知 instead. Rows with an assigned 0 must still show 成功, and rows with any assigned non-zero number must still show 失败. Reading the error number of an unfilled row should still give 0, and the comments should describe the new behaviour.

Reslut decides its label from ErrorNo alone: anything other than 0 gives 失败, and everything else falls through to 成功. ErrorNo is a plain int auto-property, so a new row starts with 0 in it. The comment in the getter admits the consequence, that a new object reports success until an error is set. So the fallback answer of this column is the most optimistic one, and it is given exactly when nothing is known about the deal.

The cause is that 0 carries two meanings. It is the number that stands for a deal that went through, and it is also the value an int holds before anyone touches it. No test inside Reslut on ErrorNo as it stands can separate the two, because the information is already lost by the time the getter runs. The row itself has to remember whether a number was ever assigned.

I can do that by storing the number in a private nullable int behind ErrorNo. The property keeps its name and its int type, its setter records whatever it is given, and its getter returns GetValueOrDefault(), so an unfilled row still reads as 0. Reslut then looks at the field first: with no value it returns 未知, and otherwise it makes the same comparison with 0 as today.

Making ErrorNo itself an int? would be shorter, but it would push the nullable type onto any code that reads the property as an int. Starting the number at some sentinel such as -1 is no better: the getter counts negative numbers as failures, so a genuine -1 could be confused with an untouched row, and a fresh ErrorNo would no longer read as 0. Showing 失败 for an unfilled row is also wrong, since it claims a rejection nobody recorded and could prompt someone to place the deal again. A third label is the only honest answer.

Take a row created with new DealConfirmDialog() and given a code and a price but no error number. Today ErrorNo reads 0 and Reslut returns 成功; afterwards ErrorNo still reads 0 but Reslut returns 未知. Take a second row where ErrorNo is explicitly set to 0: Reslut returns 成功 both before and after, because the assignment is remembered even though the number equals the default. A row set to -1 returns 失败 both before and after.

The presenter that builds these rows copies ErrorNo either from the overall result or from its first entrust detail, so a row that receives one of those numbers keeps the label it has now. What still has to be checked is whether some path there adds a row without assigning either number and counts on the default to mean success. Such a row would now read 未知; if the deal is truly known to have succeeded, that path should assign 0 itself. The last assignment still wins, as with any property.

The column also carries CellCustomImageAttribute, so the image cell works from this text. I expect it picks a picture by label, and it probably knows only the two existing ones. How it treats 未知 needs a look in the running grid: a blank or text-only cell is acceptable, while falling back to the success picture would undo the point of the change. The two existing labels stay character for character the same, so whatever is matched on them now goes on matching.

Three comments become false and have to move with the code: the header, which speaks of a success or failure label only, the class summary, which calls everything but Reslut a plain auto-property, and the note in the getter about new objects reporting success. A test should pin down four cases: a fresh row gives 未知 while ErrorNo reads 0, an assigned 0 gives 成功, a positive and a negative number each give 失败, and a row set to an error and then to 0 ends at 成功. The second case matters most, since it is the one that a careless check for the default value would break.

@@ -2,8 +2,9 @@
  * Holds one row of the deal confirmation result grid, which the caller fills through the settable
  * properties. The attributes on each property set the column's header text, width, colour, font,
  * number format and whether the column is shown, and integer ids are translated to names through
- * the cache tables. The only computed member is Reslut, which turns ErrorNo into a success or
- * failure label, so ErrorNo must be set before the grid reads that column.
+ * the cache tables. The only computed member is Reslut, which turns ErrorNo into a success,
+ * failure or unknown label. A row whose ErrorNo has not been assigned reads as unknown, never as
+ * success, so ErrorNo must be assigned, even when it is 0, before the grid reads that column.
  */
 using O.BizCommon.EquityCache;
 using O.Common.Skin;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implements IResultForm, so the result grid can take these rows; every value is a plain
-    /// auto-property except Reslut.
+    /// auto-property except Reslut, which is computed, and ErrorNo, which also remembers whether
+    /// it has been assigned.
     /// </summary>
     public class DealConfirmDialog : IResultForm
     {
@@ -45,10 +47,16 @@
             get
             {
               
-                    // Any non-zero ErrorNo, negative included, gives the failure text; a new
-                    // object keeps ErrorNo at its default 0 and so reports success until an error
-                    // is set.
-                    if (ErrorNo != 0)
+                    // Without an assigned error number nothing is known about the deal, and the
+                    // 0 that ErrorNo reads as in that state must not pass for success.
+                    if (!errorNo.HasValue)
+                    {
+                        return "未知";
+                    }
+
+                    // Any assigned non-zero number, negative included, gives the failure text;
+                    // only an assigned 0 gives the success text.
+                    if (errorNo.Value != 0)
                     {
                         return "失败";
                     }
@@ -178,14 +186,27 @@
             set;
         }
         /// <summary>
-        /// Hidden from the grid, but it is the only input to the Reslut column.
+        /// Holds the value of ErrorNo and stays null until one is assigned, which is how Reslut
+        /// tells a row without a result from a row that succeeded with 0.
+        /// </summary>
+        private int? errorNo;
+
+        /// <summary>
+        /// Hidden from the grid, but it is the only input to the Reslut column. It reads as 0
+        /// until it is assigned; only assigning 0 marks the deal as successful.
         /// </summary>
         [DisplayName("错误编号")]
         [Browsable(false)]
         public int ErrorNo
         {
-            get;
-            set;
+            get
+            {
+                return errorNo.GetValueOrDefault();
+            }
+            set
+            {
+                errorNo = value;
+            }
         }
         [DisplayName("错误信息")]
         [Browsable(true)]
